Both hash methods in SecurityHelper turn their result into text through a SOAP type from .NET Remoting, then lower it with the current culture. That ties plain hashing to a namespace newer .NET versions do not carry, and each method repeats the same steps around it. Hashing should no longer need remoting or culture settings, and the handling common to both algorithms should exist once. Every result must stay exactly as it is today: the same lowercase hex, the same answers for null and empty values, the same failure marker. The documentation should state those results.

HashSecureString and HashSecureStringOld do nearly the same job. Each answers an empty value with an empty string, creates a crypto provider, encodes the clear text as UTF-8, hashes it, writes the bytes as hex, and returns HashCodeFail if memory runs out. What really differs is the algorithm and the treatment of null: the SHA-256 method returns an empty string, while the SHA-1 method throws ArgumentNullException.

The awkward part is the hex step. Both methods wrap the hash bytes in SoapHexBinary, call ToString, and then call ToLower with CultureInfo.CurrentCulture. SoapHexBinary belongs to System.Runtime.Remoting.Metadata.W3cXsd2001, a namespace that exists to serve SOAP remoting. Nothing in these methods has to do with remoting; the type is there only because its ToString happens to print hex. Newer .NET versions leave remoting out, so this one formatting call would stop the class from compiling there.

The culture argument is a smaller oddity. Hex text contains only the digits and the letters A to F, and I know of no culture that lowers those differently, so I am not treating it as a wrong result today. Still, a reader has to stop and work that out, because a hash should have nothing to do with the user's regional settings. If the digits are produced in lowercase from the start, the question goes away and so does the need for System.Globalization.

I want to write the hex directly: take each byte, look up its high four bits and then its low four bits in a sixteen-character table, and append both characters to a StringBuilder sized at twice the byte count. That uses only System.Text, which the class already imports. BitConverter would also avoid remoting, but it puts dashes between uppercase pairs, so I would need two more passes over the text to get back to today's form.

The table has to give two characters for every byte, including small ones. For the clear text abc the SHA-256 result starts with the byte 0xBA. Today that becomes BA and is then lowered to ba. With the table, 0xBA shifted right by four is 11, which gives b, and the low half is 10, which gives a. The same hash contains a 0x03 byte further on; its halves are 0 and 3, so it comes out as 03, leading zero kept.

Taken whole, abc gives ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad from HashSecureString both now and afterwards, which is 64 characters for 32 bytes. HashSecureStringOld gives a9993e364706816aba3e25717850c26c9cd0d89d, 40 characters for 20 bytes. Keeping these texts identical is the main constraint, since a hash is only useful if it still equals the one produced yesterday.

TransferService assigns hashDec from either method, with a password as input. It probably sends or compares that value somewhere, so any change of case, length or padding could break a match. That is why I keep both public signatures and both algorithms as they are, and only rearrange what happens behind them.

For the repeated steps I prefer one private method that receives the secure string and a way to create the algorithm. It checks for zero length, creates the provider in a using block, and does the encoding, hashing and hex writing inside the try. Fixing only the hex call in two places would be smaller, but it would leave two copies of the empty check and of the OutOfMemoryException handling that have to be kept in step by hand.

I pass a Func that creates the provider, not a finished provider, because of order. Today an empty value returns before any provider exists. If the public method built the provider and handed it over, an empty input would create one for nothing. With the delegate the length check still comes first, and the shared method owns the disposal. The provider is also still created outside the try, so a failure while constructing it is not turned into the failure marker, just as now.

Null stays in the public methods, since that is where the two disagree. HashSecureString returns an empty string for null before it calls the shared method. HashSecureStringOld throws ArgumentNullException with nameof(stringToHash), so the parameter name in the exception remains stringToHash. Letting the shared method decide would need a flag to choose between the two answers, which is harder to follow than two short checks.

There is one small shift in timing for null. At present both methods create their provider first and only then return the empty string or throw. Afterwards both answer before any provider is created. On a machine where the provider can be constructed, a caller sees the same outcome, and the work that is skipped had no use.

The failure path keeps its scope. The conversion to clear text, the UTF-8 encoding, the hashing and the hex writing all sit inside the try now, and they will all sit inside it in the shared method. An OutOfMemoryException from any of them still yields HashCodeFail, the single dash, which can never equal a real hex hash. Other exceptions continue to pass through to the caller, because only that one type is caught.

The comments need care as well, since several describe a layout that goes away, such as the early returns inside the using block or the exception being thrown there. I would move the lasting facts into the returns documentation: the character count for each algorithm, the empty string, and the marker. The closing region label says Public funcs although ToClearText above it is private, and with two more private methods joining it, a separate region for private methods reads better.

A test should pin the two abc texts above, since they cover casing, length and, for SHA-256, a byte that needs a leading zero. It should also check that an empty SecureString gives an empty string from both methods, that null gives an empty string from HashSecureString, and that null makes HashSecureStringOld throw with the parameter name stringToHash. Running the abc cases under a Turkish culture would record that regional settings play no part. Running out of memory is hard to provoke reliably, so I would check that path by reading it.

@@ -2,9 +2,7 @@
 {
 	using Bellero.Logging;
 	using System;
-	using System.Globalization;
 	using System.Runtime.InteropServices;
-	using System.Runtime.Remoting.Metadata.W3cXsd2001;
 	using System.Security;
 	using System.Security.Cryptography;
 	using System.Text;
@@ -21,6 +19,11 @@
 		/// </summary>
 		internal const string HashCodeFail = "-";
 
+		/// <summary>
+		/// The characters used to write a hash as text, indexed by the value of four bits
+		/// </summary>
+		private const string HexDigits = "0123456789abcdef";
+
 		#endregion Attributes
 
 		#region Public methods
@@ -29,73 +32,40 @@
 		/// Hash a secure string value for display purpose.
 		/// </summary>
 		/// <param name="stringToHash">The string to hash.</param>
-		/// <returns> Returns the hashed string in SHA256. </returns>
+		/// <returns>
+		/// Returns the SHA-256 hash as 64 lowercase hex characters, an empty string for a null or
+		/// empty value, or <see cref="HashCodeFail"/> when memory runs out.
+		/// </returns>
 		public static string HashSecureString(SecureString stringToHash)
 		{
-			// An empty input gives an empty string rather than the hash of no bytes, so an empty
-			// value cannot be told apart from a null one by the result.
-			if ((stringToHash != null) && (stringToHash.Length == 0))
+			// A null value gives the same empty string as an empty one, so the two cannot be told
+			// apart by the result.
+			if (stringToHash == null)
 			{
 				return string.Empty;
 			}
 
-			// The provider is disposed on every path, including the early returns inside the using
-			// block.
-			using (var sha256 = new SHA256CryptoServiceProvider())
-			{
-				try
-				{
-					if (stringToHash != null)
-					{
-						// The hash is written as hex and lowered so equal inputs always give the
-						// same text; for example, 32 hash bytes become 64 hex characters.
-						return new SoapHexBinary(
-								sha256.ComputeHash(
-									Encoding.UTF8.GetBytes(ToClearText(stringToHash))))
-							.ToString()
-							.ToLower(CultureInfo.CurrentCulture);
-					}
-				}
-				catch (OutOfMemoryException)
-				{
-					// "-" marks a failed hash and can never equal a real hex hash, so a caller
-					// comparing results can detect the failure.
-					return HashCodeFail;
-				}
-
-				// Reached only when the input is null, so a null value also gives an empty string.
-				return string.Empty;
-			}
+			return ComputeHexHash(stringToHash, () => new SHA256CryptoServiceProvider());
 		}
 
 		/// <summary>
 		/// Applies a SHA 1 Hash on the received string.
 		/// </summary>
 		/// <param name="stringToHash">string to hash.</param>
-		/// <returns>hash of the input string.</returns>
+		/// <returns>
+		/// Returns the SHA-1 hash as 40 lowercase hex characters, an empty string for an empty
+		/// value, or <see cref="HashCodeFail"/> when memory runs out.
+		/// </returns>
 		/// <exception cref="ArgumentNullException">Parameter stringToHash cannot be null.</exception>
 		public static string HashSecureStringOld(SecureString stringToHash)
 		{
-			// Unlike the SHA-256 method, a null input is not treated as empty; it throws
-			// ArgumentNullException inside the using block.
-			if ((stringToHash != null) && (stringToHash.Length == 0))
+			// Unlike the SHA-256 method, a null input is not treated as empty.
+			if (stringToHash == null)
 			{
-				return string.Empty;
+				throw new ArgumentNullException(nameof(stringToHash));
 			}
 
-			using (var sha1 = new SHA1CryptoServiceProvider())
-			{
-				try
-				{
-					// SHA-1 gives 20 bytes, so the result is 40 lowercase hex characters, which
-					// cannot match the 64-character SHA-256 result for the same input.
-					return new SoapHexBinary(sha1.ComputeHash(Encoding.UTF8.GetBytes(ToClearText(stringToHash ?? throw new ArgumentNullException(nameof(stringToHash)))))).ToString().ToLower(CultureInfo.CurrentCulture);
-				}
-				catch (OutOfMemoryException)
-				{
-					return HashCodeFail;
-				}
-			}
+			return ComputeHexHash(stringToHash, () => new SHA1CryptoServiceProvider());
 		}
 
 		/// <summary>
@@ -125,6 +95,39 @@
 			}
 		}
 
+		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Hash the UTF-8 bytes of a secure string and write the result as lowercase hex.
+		/// </summary>
+		/// <param name="value">The secure string to hash, never null.</param>
+		/// <param name="createAlgorithm">Creates the hash algorithm, which is disposed here.</param>
+		/// <returns>The hex text, an empty string for an empty value, or the failure marker.</returns>
+		private static string ComputeHexHash(SecureString value, Func<HashAlgorithm> createAlgorithm)
+		{
+			// An empty input gives an empty string rather than the hash of no bytes.
+			if (value.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			using (HashAlgorithm algorithm = createAlgorithm())
+			{
+				try
+				{
+					return ToLowerHex(algorithm.ComputeHash(Encoding.UTF8.GetBytes(ToClearText(value))));
+				}
+				catch (OutOfMemoryException)
+				{
+					// "-" marks a failed hash and can never equal a real hex hash, so a caller
+					// comparing results can detect the failure.
+					return HashCodeFail;
+				}
+			}
+		}
+
 		private static string ToClearText(SecureString value)
 		{
 			IntPtr bstr = Marshal.SecureStringToBSTR(value);
@@ -138,6 +141,19 @@
 			}
 		}
 
-		#endregion Public funcs
+		private static string ToLowerHex(byte[] bytes)
+		{
+			// Every byte gives exactly two characters, so small values keep their leading zero.
+			var hex = new StringBuilder(bytes.Length * 2);
+			foreach (byte item in bytes)
+			{
+				hex.Append(HexDigits[item >> 4]);
+				hex.Append(HexDigits[item & 0x0F]);
+			}
+
+			return hex.ToString();
+		}
+
+		#endregion Private methods
 	}
 }
